A hiding spot only stays consistent if Clear is called before every new spawn. If the manager spawns a coin or clock on a spot that still holds a model, the old pooled model is left behind as an orphaned child that is never despawned. Its box collider stays on the game object next to the new one. Particles left from an earlier find also linger and can distort the new collider's size. A spawn should always leave the spot with exactly one model and one correctly sized collider. Finding an item more than once should also not leak particle instances.

Today SpawnCoin and SpawnClock start by overwriting `foundParticlesPrefab` and `prefab3DInstance`. They then call `AddBoxColliderBasedOnRenderBounds` and store the result in `boxCollider`. Neither method looks at what the spot already holds. The only code that releases a model and its collider is `ClearPrefabInstance`, and only `Clear` and `FoundEnumerator` call it. Whether a spot is clean before a spawn therefore depends on every caller remembering to call `Clear` first.

If that step is skipped, the damage is permanent. Say a spot holds a coin and `SpawnClock` is called on it. The coin's model reference is replaced, so `ClearPrefabInstance` can never despawn it. It stays visible under the spot, and the pool probably never gets it back. The coin's collider reference is replaced too, so the game object ends up with two box colliders. With coin render bounds 0.4 wide, that is the 1.2 wide tripled box plus the fixed 2x2x2 clock box. Only the second one will ever be destroyed.

Leftover particles are the other path. After `FoundEnumerator` runs, `prefab3DInstance` is null, so `Used` reports the spot as free, but `foundParticlesInstance` is still a child. A following spawn measures render bounds on `this.gameObject`. That measurement probably includes child renderers, so the particle system can inflate the coin's box before it is multiplied by 3. `FoundEnumerator` has a smaller version of the same leak: it spawns a new particle instance without despawning one that may already be there.

The fix belongs in this class rather than in the manager. Only this class knows which pooled objects and which collider it owns, and the invariant should hold whatever order calls arrive in. One option is to have the manager refuse used spots. That does not cover particles, because `Used` ignores them, and it leaves the class fragile for other callers. Another option is to reuse the existing collider instead of adding a new one. That would change how the coin's box is measured and sized, which I want to leave alone. So both spawn methods will start through one small private helper. It despawns any current model with its collider, despawns any particles, and then stores the new particle prefab. `FoundEnumerator` will clear old particles before spawning new ones.

Calling the private clear methods is better than calling `Clear`, because `Clear` also runs `base.Clear()`. That probably resets the `Findable` state, and a spawn has no business touching that. `isCoin` and `isClock` are still set at the end of each spawn, so their documented meaning stays intact.

One edge case is the collider. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old collider still exists beside the new one. That is harmless as long as `AddBoxColliderBasedOnRenderBounds` really adds a fresh component rather than fetching an existing one. Its name suggests it adds one, but that is worth checking. The despawned model probably leaves the hierarchy or is deactivated straight away by the pool, so the new bounds are measured on the new model alone. On a spot that is already empty the helper does nothing, because both clear methods check for null first. Callers that already call `Clear` before spawning see no difference.

With the fix, the coin-then-clock example ends with the coin despawned, its 1.2 box destroyed, and exactly one 2x2x2 box centred at 0.3 on Y. `Used` is true again once the clock has spawned. A found spot that is respawned without `Clear` first loses its particles, and the new coin's box is measured from the coin alone.

A test should spawn twice on the same `HiddenItem` without clearing and assert that the game object has one `BoxCollider` once destruction has run, and that `Used` is true. It should also check that a spawn after a find leaves no particle child. Finding twice in a row should leave exactly one particle instance.

@@ -65,7 +65,8 @@
         #region Functions
         public void SpawnCoin(GameObject prefab, GameObject foundParticlesPrefab)
         {
-            this.foundParticlesPrefab = foundParticlesPrefab;
+            // Release whatever an earlier spawn or find left here before adding a new model.
+            this.PrepareForSpawn(foundParticlesPrefab);
             this.prefab3DInstance = prefab.Spawn(this.transform);
 
             // The collider is measured from render bounds after the model is spawned, then
@@ -79,7 +80,8 @@
 
         public void SpawnClock(GameObject prefab, GameObject foundParticlesPrefab)
         {
-            this.foundParticlesPrefab = foundParticlesPrefab;
+            // Release whatever an earlier spawn or find left here before adding a new model.
+            this.PrepareForSpawn(foundParticlesPrefab);
             this.prefab3DInstance = prefab.Spawn(this.transform);
 
             this.boxCollider = this.gameObject.AddBoxColliderBasedOnRenderBounds();
@@ -101,6 +103,8 @@
         protected override IEnumerator FoundEnumerator()
         {
             this.ClearPrefabInstance();
+            // Any particles from an earlier find are despawned so only one instance is ever owned.
+            this.ClearParticleInstance();
             // The particles take the model's place at the spot, and their rotation is set to world
             // identity whatever the spot's orientation.
             this.foundParticlesInstance = this.foundParticlesPrefab.Spawn(transform);
@@ -113,6 +117,19 @@
             base.Clear();
             this.ClearPrefabInstance();
             this.ClearParticleInstance();
+        }
+
+        /// <summary>
+        /// Empties the spot before a new model is spawned, so a Spawn call works whether or not
+        /// Clear was called first. Without this, a second Spawn would lose track of the old pooled
+        /// model, leave its box collider on the game object next to the new one, and measure the
+        /// new render bounds with leftover found particles still attached.
+        /// </summary>
+        private void PrepareForSpawn(GameObject foundParticlesPrefab)
+        {
+            this.ClearPrefabInstance();
+            this.ClearParticleInstance();
+            this.foundParticlesPrefab = foundParticlesPrefab;
         }
 
         private void ClearPrefabInstance()
